A host can only reach the game through taps today. A keyboard or controller host has no way to press the decide key directly; it has to fake a tap on the right spot. The host needs a way to press a key itself, with the same one-frame effect a tap has.

Right now the only way into `keyPulse_` is `Tap`. It sets `KEY_DECIDE` in two cases: when the tap lands on a touch area whose item is already chosen, or when it lands off every area while a whole-screen touch is registered. `Frame` lets the top form's `Update` see that pulse through `CheckKeyPulse`, and then clears it. So a host driven by a keyboard has to know screen coordinates to say "decide". It would have to tap an area twice, first to select the item and then to decide. Or it would have to tap somewhere empty and hope the form registered a whole-screen touch. Forms such as the friend list register only rectangles, so an empty-spot tap there probably does nothing at all.

I want a public `PressKey(int key)` on the view that ORs the key into `keyPulse_`. The host calls it the same way it calls `Tap`, before `Frame`. Sitting next to `Tap` keeps both inputs feeding the same pulse. That means `CheckKeyPulse` in `SubForm` and `TapjoyForm` works unchanged, and the pulse still lasts exactly one frame because `Frame` zeroes it after `Update`.

I considered routing key presses through `Tap`, by tapping the centre of the last-registered area. That would change selection as a side effect and would depend on the layout. A direct key press is simpler and says what it means. To match `Tap`, the press is ignored when there is no top form; otherwise a pulse could linger until a form appears.

Take a host that calls `PressKey(GameView.KEY_DECIDE)` with a form on top. `keyPulse_` becomes 1048576, and during the next `Frame`, `CheckKeyPulse(KEY_DECIDE)` returns true in that form's `Update`. After that `Frame` the pulse is 0 again, so a second `Frame` sees false. Today the same host has no equivalent without coordinates. With no form open, `PressKey` leaves `keyPulse_` at 0, just as `Tap` returns early. A test should pin three things:
- a key press followed by one frame acts like a decide tap;
- the pulse is gone a frame later;
- a press with no top form has no effect.

The class summary says the host hands the view the player's taps, so that wording needs to mention key presses too.

@@ -15,7 +15,7 @@
 	/// <summary>
 	/// The game's start and its screen. Making it makes the game's parts (the friend data, AppData
 	/// with the save, the ad offers, the form stack) and reports the login; the host then runs a
-	/// Frame per tick and hands it the player's taps.
+	/// Frame per tick and hands it the player's taps and key presses.
 	/// </summary>
 	public class GameView
 	{
@@ -124,6 +124,19 @@
 			}
 		}
 
+		/// <summary>
+		/// A key press from the host, such as a keyboard's enter key pressing the decide key. Like a
+		/// tap, it shows in CheckKeyPulse during the next Frame and is dropped when no form is open.
+		/// </summary>
+		public void PressKey(int key)
+		{
+			if (FormManager.GetInstance().GetTopForm() == null)
+			{
+				return;
+			}
+			keyPulse_ |= key;
+		}
+
 		public void ClearTouch()
 		{
 			touches_.Clear();
